Curves on the multicurve graph can show levels at the wrong frequencies. When the model delivers a curve with the same number of frequencies at different positions, the symbols stay where they were and only their levels are refreshed. The full memory curves and the highlighted frequency ranges both do this, and so does a highlight curve refilled for a different range that needs the same number of points. Symbols should always sit at the frequencies their levels belong to. When the frequencies have not moved, the existing symbols should still be kept and only refilled.

The graph symbols carry two things, an X position and a Y level, and the present code treats them differently. X is assigned when a symbol is created, while Y is refreshed on later fills. That is only sound if something notices when the positions go out of date. The one thing checked today is how many symbols there are, so a change of position that leaves the count alone goes unnoticed.

For the full memory curves the check is `_MultiCurves[0].Curve.Symbols.Count != modelCurves[0].Count`. If it holds, every wrapper is cleared and the next block creates new symbols with X taken from `modelCurves[0].GetKey(symbolIndex)`. If it does not hold, nothing is cleared and the old X values survive. The summary above the method says Y values are matched by index, so the new levels land on the old positions.

Take a model curve 0 with frequencies 500, 1000 and 2000, followed by one with 750, 1500 and 3000. Under the present lines the comparison is 3 against 3, so the symbols stay at 500, 1000 and 2000, and the level computed for 750 is drawn at 500. Nothing fails and the curve looks plausible, which makes this worse than an exception. With the new check, 500 is compared with 750, the wrappers are cleared, and they are rebuilt at 750, 1500 and 3000.

`CreateSymbolsForAudiologyHighlightPoints` has the same flaw in a slightly different form. It computes `numExtraFrequencies` from the in-range values plus one for each bound that is not a key, and rebuilds only when that number differs from the symbol count. Its own comment says that otherwise the X positions from the last rebuild are kept. That is presented as a saving, but it is only correct when the range and the keys in it are both unchanged.

For a highlight range of 750 to 3000 over keys 500, 1000, 2000 and 4000, the needed positions are 750, 1000, 2000 and 3000. If the keys become 500, 1500, 2500 and 4000, the count is again two in-range values plus two bounds, so it is still 4. Today the symbols stay at 1000 and 2000 while receiving the levels for 1500 and 2500. With the new lines the wanted positions are 750, 1500, 2500 and 3000, the second one differs, and the symbols are replaced.

A changed range can do the same without any change in the curve. Refilling one graph curve first for 750 to 3000 and then for 800 to 3000 over the first set of keys needs four symbols both times. The first symbol stays at 750 but gets a level interpolated at 800. The method is public and static, so a caller may well reuse a curve this way, and I want the result to depend on the arguments rather than on what the curve held before.

The cause is shared, so I want one answer to the question of whether the symbols are where they should be. I add a small private helper, `HasSymbolsAtFrequencies`, which takes a graph curve and a list of wanted positions. It returns false on a different count and otherwise compares each X in order. Both paths build their list first and then ask it. The existing rebuild branches stay as the reaction to a negative answer, so the way symbols get replaced is already familiar.

The simplest alternative is to clear and recreate the symbols on every fill. That would be correct, but it throws away the saving the present code clearly aims for, and for highlight curves it would also toggle `Visible` off and on each time. Another option is to write X next to Y on every fill. That leaves two places assigning positions, one at creation and one at refill, and the special treatment of zero would have to be repeated in both. Comparing first keeps assignment in a single place.

Zero needs care. The present highlight code creates the symbols and afterwards moves any X of 0 to 1, because the axis is logarithmic. If I compared raw frequencies with existing symbols, a range starting at 0 would compare 0 with 1 and rebuild on every call. So I apply the move to the list before the comparison. For a range from 0 to 1000, the first wanted position becomes 1, it matches the symbol already at 1, and an ordinary refill touches only Y. The full curves have no such move today, and I leave that alone.

Building the list also settles the order of the highlight symbols: lower bound if it needs interpolating, then the in-range keys, then the upper bound if it needs interpolating. That is the order in which symbols are created now, and it has to stay so, because the levels are written through a running index. With the list holding the positions, the three separate creation blocks reduce to one loop over it, and the misleadingly named counter is no longer needed.

I hold the positions as `float`. The levels are already cast to `float` when written to a symbol, and X is probably the same type. The in-range keys arrive as `int`, and whole audio frequencies are far below the point where a `float` loses integers, so an exact comparison is safe. No tolerance is needed, since the compared values come from the same source as the values assigned earlier.

For the full curves I keep the first wrapper as the representative of all of them. They are cleared together and filled from the same frequencies, so checking one is enough. I also keep model curve 0 as the source of X. Whether memories can ever have differing frequencies is a separate question that still has to be checked against the model, and answering it here would widen the change beyond stale positions. The comments that describe a pure count check have to be reworded, because they would no longer be true.

For callers the visible difference is limited to curves that were drawn wrongly. `StandardGraphDecorator` constructs the decorator from graphing data, a side and a graph control, and that constructor is untouched, as is the signature of the public highlight method. When positions do move, the symbol objects are replaced just as they already are when the count changes, and a highlight curve gets its earlier visibility back afterwards.

A test can work directly on the static method. It should fill a curve for 750 to 3000 over the first set of keys, refill it with the second set, and check both X and Y of all four symbols. A second case changes only the range, from 750 to 800 at the lower end. A third refills with the same keys but new levels and asserts that the symbol instances are the same ones, and a fourth does so with a lower bound of 0, where X must be 1 and no rebuild may happen.

@@ -330,7 +330,8 @@
         /// <summary>
         /// Copies the model curves into the graph symbols. The X positions come from model curve 0
         /// and the Y values from each wrapper's own memory curve, matched by index. The call
-        /// returns without changes while the model curves are null.
+        /// returns without changes while the model curves are null. Symbols are replaced when the
+        /// model frequencies move, even if their number stays the same.
         /// </summary>
         private void UpdateModelCurves()
         {
@@ -341,10 +342,16 @@
             }
 
             TickCountLogger.Instance.Start("Check Symbol Counts");
-            // The symbol count of the first wrapper stands for all of them; when it differs from
-            // the model (say 10 symbols against 12 frequencies), every wrapper is cleared so the
-            // next block rebuilds them all to the same length.
-            if (_MultiCurves[0].Curve.Symbols.Count != modelCurves[0].Count)
+            List<float> frequencies = new List<float>(modelCurves[0].Count);
+            for (int symbolIndex = 0; symbolIndex < modelCurves[0].Count; symbolIndex++)
+            {
+                frequencies.Add(modelCurves[0].GetKey(symbolIndex));
+            }
+
+            // The first wrapper stands for all of them; when its symbols differ from the model in
+            // number or in position (say one at 500 against a frequency of 750), every wrapper is
+            // cleared so the next block rebuilds them all at the model frequencies.
+            if (!HasSymbolsAtFrequencies(_MultiCurves[0].Curve, frequencies))
             {
                 foreach (MultiCurveWrapper multiCurveWrapper in _MultiCurves)
                 {
@@ -363,7 +370,7 @@
                     foreach (MultiCurveWrapper multiCurveWrapper in _MultiCurves)
                     {
                         symbol = new Symbol();
-                        symbol.X = modelCurves[0].GetKey(symbolIndex);
+                        symbol.X = frequencies[symbolIndex];
                         multiCurveWrapper.Curve.Symbols.Add(symbol);
                     }
                 }
@@ -406,21 +413,32 @@
                 return;
 
             double[] audValues = audiologyCurve.GetValuesInFrequencyRange(range.MinFrequency, range.MaxFrequency);
-            // Despite its name, this ends up as the full symbol count needed: the in-range values
-            // plus one for each bound that needs interpolating.
-            int numExtraFrequencies = audValues.Length;
-
             bool needExtraFrequencyAtMin = !audiologyCurve.ContainsKey(range.MinFrequency);
             bool needExtraFrequencyAtMax = !audiologyCurve.ContainsKey(range.MaxFrequency);
 
+            // The X position of every symbol needed, in drawing order: the in-range keys, plus
+            // each bound that needs interpolating.
+            List<float> frequencies = new List<float>(audValues.Length + 2);
+
             if (needExtraFrequencyAtMin)
-                numExtraFrequencies += 1;
+                frequencies.Add(range.MinFrequency);
+            foreach (int freq in audiologyCurve.GetKeysInFrequencyRange(range.MinFrequency, range.MaxFrequency))
+                frequencies.Add(freq);
             if (needExtraFrequencyAtMax)
-                numExtraFrequencies += 1;
-
-            // Symbols are rebuilt only when the required count changes; otherwise only Y values
-            // are rewritten, which keeps the X positions from the last rebuild.
-            if (graphCurve.Symbols.Count != numExtraFrequencies)
+                frequencies.Add(range.MaxFrequency);
+
+            // A frequency of 0 is moved to 1, because the X axis is logarithmic and cannot place
+            // zero. This comes before the comparison below, since existing symbols already hold
+            // the moved value.
+            for (int i = 0; i < frequencies.Count; i++)
+            {
+                if (frequencies[i] == 0)
+                    frequencies[i] = 1;
+            }
+
+            // Symbols are rebuilt when their number or any X position is out of date; otherwise
+            // only Y values are rewritten.
+            if (!HasSymbolsAtFrequencies(graphCurve, frequencies))
             {
                 // The curve is hidden while its symbols are replaced, then put back to its earlier
                 // visibility, so it does not change whether the curve is shown.
@@ -428,35 +446,11 @@
                 graphCurve.Visible = false;
                 graphCurve.Symbols.Clear();
 
-                int[] freqs = audiologyCurve.GetKeysInFrequencyRange(range.MinFrequency, range.MaxFrequency);
-
-                if (needExtraFrequencyAtMin)
-                {
-                    Symbol txtMin = new Symbol();
-                    txtMin.X = range.MinFrequency;
-                    graphCurve.Symbols.Add(txtMin);
-                }
-
-                foreach (int freq in freqs)
-                {
-                    Symbol txtMin = new Symbol();
-                    txtMin.X = freq;
-                    graphCurve.Symbols.Add(txtMin);
-                }
-
-                if (needExtraFrequencyAtMax)
-                {
-                    Symbol txtMax = new Symbol();
-                    txtMax.X = range.MaxFrequency;
-                    graphCurve.Symbols.Add(txtMax);
-                }
-
-                // A frequency of 0 is moved to 1, because the X axis is logarithmic and cannot
-                // place zero.
-                foreach (Symbol s in graphCurve.Symbols)
-                {
-                    if (s.X == 0)
-                        s.X += 1;
+                foreach (float frequency in frequencies)
+                {
+                    Symbol symbol = new Symbol();
+                    symbol.X = frequency;
+                    graphCurve.Symbols.Add(symbol);
                 }
                 
                 graphCurve.Visible = visibilityValue;
@@ -480,6 +474,24 @@
             {
                 graphCurve.Symbols[index++].Y = (float)audiologyCurve.InterpolateToFrequency(range.MaxFrequency);
             }
+        }
+
+        /// <summary>
+        /// True only when the graph curve holds exactly one symbol per given frequency, in the
+        /// same order. A matching count alone is not enough, since the frequencies can move while
+        /// their number stays the same.
+        /// </summary>
+        private static bool HasSymbolsAtFrequencies(Curve graphCurve, List<float> frequencies)
+        {
+            if (graphCurve.Symbols.Count != frequencies.Count)
+                return false;
+
+            for (int i = 0; i < frequencies.Count; i++)
+            {
+                if (graphCurve.Symbols[i].X != frequencies[i])
+                    return false;
+            }
+            return true;
         }
         #endregion
 
